PkFightResult decodes its fields in two separate copies: the plain reader and the length-delimited reader each carry their own handling of Type, Result, Items and unknown fields. The key bytes 8, 16 and 26 are also bare numbers in both readers and again in Serialize, although the class already has field number constants. Any change to the message must be repeated by hand in each place, and a missed one makes the readers disagree. Describe the field layout once for reading and writing. Bytes written, values read, exceptions and public members must stay the same.

The message is small: two varints and a repeated ItemList. Yet its field handling exists twice. The reader that runs to the end of the stream has a switch over the key byte, and the length-delimited reader has another with the same cases for 8, 16 and 26 and the same default branch. I compare them case by case and find no difference in what they store, which flag they set or what they reject. The only extra label in the second is the one for -1.

That duplication is the cause of the trouble I want to remove. Nothing ties the two switches together, so a fourth field added to one and forgotten in the other still compiles. The reader that missed it sends the new key to its default branch, where it is skipped as unknown. The same message then decodes differently depending on whether it came with a length prefix, and no exception points at the reason.

The bare key numbers add a second form of the same weakness. Serialize writes 8, 16 and 26 as literals, and the readers compare against the same literals. The field number constants are declared but take no part in any of those places. Somebody who changes ItemsFieldID from 3 to something else would reasonably expect the wire format to follow, and today it does not.

So I want two things: one method that knows what each key means, and one set of key values that both directions use. The method, ReadField, takes the stream, the byte already read and the instance being filled. It stores the one field that begins with that byte, or skips it. Both readers call it once per turn of their loops and keep nothing of the field layout themselves.

What stays in the readers is the part that really differs, namely the end of the message. In the plain reader, a ReadByte result of -1 means the message is complete, and the loop breaks. In the length-delimited reader the position is still below the end offset when the byte is fetched, so -1 means the data stopped early and an EndOfStreamException is thrown. I keep both decisions next to their loops, ahead of the call, so ReadField never receives -1.

I considered folding the two loops into one as well, with an optional limit as a parameter. It would save a few more lines, but the single loop would then need to ask on every turn which kind of message it is reading, and the two meanings of -1 would sit in one condition. The loops are short once the switch is out of them, and each can be understood without knowing about the other.

Another route is to have the length-delimited reader copy its body into a buffer and hand that to the plain reader. I reject it because it changes behaviour. The plain reader treats running out of bytes at a key as a normal finish, so a short body would need its own check to keep failing. It would also need a buffer for every framed message, while the present loop reads straight from the stream.

For the keys I follow the rule that a key is the field number times eight plus the wire type. ResultFieldID is 2, which gives 16, and ItemsFieldID is 3 with wire type 2, which gives 26. Type is field 1 and a varint, so its key is 8. These are compile-time constants, which is what a case label requires, and two keys that came out equal would be rejected by the compiler as duplicate labels.

The derivation has a limit that I should keep in mind. A key fits in a single byte on the wire only for field numbers up to 15; field 16 as a varint would already be 128 and need two bytes. The three fields here are far below that, so a constant compared with the first byte is enough. I keep the new constants private, because callers have no use for them and the public field numbers remain as they are.

Take a body of 08 02 10 01. Under the present lines either switch reads 2 into Type and sets hasType, then reads 1 into Result and sets hasResult. Under the new lines each loop passes 8 and then 16 to ReadField, which does the same assignments in the same order. In the other direction, an instance with Type 2, Result 1 and no items still starts with 8 and 16 as its keys, so the bytes are again 08 02 10 01.

Now take a key byte the message does not know, such as 32. Today both default branches pass it to ProtocolParser.ReadKey, test the field number against zero and call SkipKey; ReadField does exactly that once. A key byte of 0 presumably comes back from ReadKey as field 0, and in that case the IOException has the same text as now. The only trace of the difference is one more method in the call stack.

Items needs a little care, because ReadField appends to a list that it does not create. Both readers promise, as the header comment says, that Items is a list before they look at any key, and I leave that step with them. It has to run even for a message with no fields, so moving it into ReadField would leave Items null for an empty body. Each occurrence of key 26 still appends one element and sets hasItems, so the order of the stream is kept.

Callers should notice nothing. The client fills an instance that it creates itself and then uses Result and Items, and the server reads a request and sends back a message with the same Type and Result plus a prize list. Both rest only on the public readers, the writers and the properties, whose signatures do not move. The header comment does need a small correction, since the readers no longer dispatch on the key bytes themselves.

A test worth having feeds one body to both readers, once bare and once behind its length, and compares Type, Result, the items and the three flags. The body should hold two ItemList elements and an unknown field between known ones, so that order and skipping are both covered. Two more cases should pin the ends: a framed body that stops before its stated length, with the next key missing, throws EndOfStreamException, while the bare reader simply returns. A last check should compare the serialized bytes with a fixed array, because a round trip alone would not reveal a wrong key shared by both directions.

@@ -1,7 +1,7 @@
 /*
  * A protobuf message with two unsigned varint fields, Type (field 1) and Result (field 2), and a
  * repeated list of embedded ItemList messages in field 3. The readers first make sure Items is a
- * list, then dispatch on key bytes 8, 16 and 26. Each ItemList is decoded by ItemList's
+ * list, then pass key bytes to ReadField, which knows 8, 16 and 26. Each ItemList is decoded by its
  * length-delimited reader and appended, and unknown fields are skipped. Serialize writes Type and
  * Result whatever their values, then one key, length and body group per list element, in list
  * order.
@@ -23,6 +23,16 @@
     public const int ResultFieldID = 2;
 
     public const int ItemsFieldID = 3;
+
+    /// <summary>
+    /// The key bytes that ReadField and Serialize share, worked out from the field numbers above.
+    /// Type and Result are varints, wire type 0; Items is length-delimited, wire type 2.
+    /// </summary>
+    private const int TypeKey = TypeFieldID * 8;
+
+    private const int ResultKey = ResultFieldID * 8;
+
+    private const int ItemsKey = ItemsFieldID * 8 + 2;
 
     public PkFightResult()
     {
@@ -67,29 +77,7 @@
         int num = stream.ReadByte();
         if (num == -1)
           break;
-        switch (num)
-        {
-          case 8:
-            instance.Type = ProtocolParser.ReadUInt32(stream);
-            instance.hasType = true;
-            continue;
-          case 16:
-            instance.Result = ProtocolParser.ReadUInt32(stream);
-            instance.hasResult = true;
-            continue;
-          case 26:
-            // Each occurrence of key 26 adds one element, so list order follows stream order;
-            // hasItems turns true at the first one.
-            instance.Items.Add(ItemList.DeserializeLengthDelimited(stream));
-            instance.hasItems = true;
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        PkFightResult.ReadField(stream, num, instance);
       }
       return instance;
     }
@@ -106,29 +94,9 @@
         if (stream.Position < num1)
         {
           int num2 = stream.ReadByte();
-          switch (num2)
-          {
-            case -1:
-              throw new EndOfStreamException();
-            case 8:
-              instance.Type = ProtocolParser.ReadUInt32(stream);
-              instance.hasType = true;
-              continue;
-            case 16:
-              instance.Result = ProtocolParser.ReadUInt32(stream);
-              instance.hasResult = true;
-              continue;
-            case 26:
-              instance.Items.Add(ItemList.DeserializeLengthDelimited(stream));
-              instance.hasItems = true;
-              continue;
-            default:
-              SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num2, stream);
-              if (key.Field == 0U)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
+          if (num2 == -1)
+            throw new EndOfStreamException();
+          PkFightResult.ReadField(stream, num2, instance);
         }
         else
           break;
@@ -140,12 +108,44 @@
       return instance;
     }
 
+    /// <summary>
+    /// Reads the one field whose key starts with firstByte, and stores or skips it. Both readers
+    /// come through here; they create Items beforehand and decide themselves where a message ends,
+    /// so firstByte is never -1.
+    /// </summary>
+    private static void ReadField(Stream stream, int firstByte, PkFightResult instance)
+    {
+      switch (firstByte)
+      {
+        case TypeKey:
+          instance.Type = ProtocolParser.ReadUInt32(stream);
+          instance.hasType = true;
+          break;
+        case ResultKey:
+          instance.Result = ProtocolParser.ReadUInt32(stream);
+          instance.hasResult = true;
+          break;
+        case ItemsKey:
+          // Each occurrence of this key adds one element, so list order follows stream order;
+          // hasItems turns true at the first one.
+          instance.Items.Add(ItemList.DeserializeLengthDelimited(stream));
+          instance.hasItems = true;
+          break;
+        default:
+          SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) firstByte, stream);
+          if (key.Field == 0U)
+            throw new IOException("Invalid field id: 0, something went wrong in the stream");
+          ProtocolParser.SkipKey(stream, key);
+          break;
+      }
+    }
+
     public static void Serialize(Stream stream, PkFightResult instance)
     {
       // Type and Result are written even when zero or unset, so a reader marks both present.
-      stream.WriteByte((byte) 8);
+      stream.WriteByte((byte) TypeKey);
       ProtocolParser.WriteUInt32(stream, instance.Type);
-      stream.WriteByte((byte) 16);
+      stream.WriteByte((byte) ResultKey);
       ProtocolParser.WriteUInt32(stream, instance.Result);
       if (instance.Items != null)
       {
@@ -153,7 +153,7 @@
         // with hasItems false.
         foreach (ItemList serializedMessageObj in instance.Items)
         {
-          stream.WriteByte((byte) 26);
+          stream.WriteByte((byte) ItemsKey);
           using (MemoryStream memoryStream = new MemoryStream())
           {
             ItemList.Serialize(memoryStream, serializedMessageObj);
